Make a model shown in the UI come back to standing after a show, whichever animation component it uses. Today only models with an Animation component are sent back. One with an Animator stays wherever its controller leaves it, and the loop argument does nothing for it. Standing requested without loop also runs out and freezes on Animation models. Non-forced random shows ignore whether such a model is busy and cut off the current show. Wanted: one-off shows end in lasting standing, loop repeats, non-forced random shows wait for standing on both kinds, and this still works while dragging is disabled.

PlayerAnimation promises that without loop the model goes back to standing. It has two branches, and only one tries to keep that promise. For an Animator it calls animator.Play(name, 0, 0f) and returns, so loop is never read. For an Animation component it sets the wrap mode from loop and queues "uistandby" behind a one-off clip. Whether an Animator model ever stands again therefore depends entirely on the transitions somebody drew in its controller.

RandomAnim makes this worse. When force is false it returns unless the Animator's current state is "uistandby". Take a controller with no way out of "uiattack" and a clip that does not loop. PlayerAnimation("uiattack", false) plays it, normalizedTime goes past 1, and the model holds its last pose. Every later RandomAnim(false) then sees a state other than "uistandby" and returns, so the model is stuck until someone forces an animation.

The Animation branch has the opposite gap. The idle test in RandomAnim only looks for an Animator, so a model without one passes it every time, and a non-forced call cuts straight into a running "uiskill". The comment says a non-forced call plays only while the model stands idle, and for these models that is not true.

Standing itself is also treated as a one-off. PlayerAnimation("uistandby", false), which HandleCardInfoWindow does call, sets the wrap mode to Once, plays the clip, and queues the same clip again. After two passes nothing is left to play and the model freezes. Standing is the resting state, so I treat it as repeating whatever loop says: repeat is true when loop is true or the name is the standing one. With that input the new lines give WrapMode.Loop and no queue entry, and the model keeps standing. When a one-off show queues standing, I set the standing clip's wrap mode to Loop first, because standing may not have been requested before and the clip's own wrap mode need not be Loop.

For the Animator I need something that notices when the state has played through. The controller could do it with transitions, but that moves the promise into every model asset, and the loop argument would still mean nothing. An Update method is the obvious alternative in code, but this component is meant to be disabled to stop dragging, and Update stops with it. A coroutine keeps running on a disabled component as long as its object is active, so the return to standing does not depend on whether the model can be turned.

The coroutine reads the state on layer 0, the layer Play is given. Once normalizedTime reaches 1 and no transition is under way, it replays the name if it should repeat, or plays standing and from then on repeats that. For "uiattack" with loop false, a reading of 0.6 does nothing, and a reading of 1.02 starts "uistandby" from 0. For "uiattack" with loop true, the same 1.02 restarts "uiattack". If a repeating state reports that it loops by itself, the coroutine ends and leaves it alone. A one-off request on a looping clip still goes back to standing after one pass, which is what loop false should mean.

Controllers that already lead back to standing must keep their own blending. While such a transition runs, the IsInTransition test holds the code back, and once it completes the state no longer carries the requested name, so the coroutine stops. The same name test covers a state that does not exist in the controller: the name never matches and nothing more is forced. If a controller lacks "uistandby", the attempt to play it changes nothing and the next check ends the coroutine. The price is that loop true cannot hold a state the controller insists on leaving, and the comment on the method should say so.

Timing needs care. Animator.Play only shows in the state info after the animator's next update, and a call made late in a frame misses that frame's update. If the coroutine looked too early it would see the old state, take it for the controller moving on, and quit. Waiting two frames before the first look covers both cases under the normal update mode. An animator driven by the physics step might need longer, but that is probably not used for UI models.

Only one coroutine may be in charge at a time. PlayerAnimation stops the previous one before it starts anything, otherwise the end of an old show could interfere with a new one. StartCoroutine complains on an inactive object, so I start it only when gameObject.activeInHierarchy is true; the Play call itself still happens as before. The loop also ends when the animator has been destroyed or is no longer active, which covers a model being swapped or hidden partway through a show.

For the idle test on Animation models, asking IsPlaying("uistandby") looks natural, but a queued clip runs as a copy of its state, and I do not want to rely on how the name lookup treats copies. I remember the last clip started instead. The model counts as standing if that was the standing clip, or if it is no longer playing. So after "uiskill" starts, RandomAnim(false) returns until the clip has finished, whereas today it plays over it. The field starts out as standing, so a fresh model accepts its first random show just as it does now.

Callers need no change, since both signatures stay. WrapSys passes force through to RandomAnim, and a forced call still skips the idle test. The visible differences are the intended ones: non-forced calls on Animation models can now be ignored during a show, standing no longer runs out, and looped shows on Animator models repeat. The random pick still includes "uistandby", so some calls will simply restart standing.

Play mode tests should pin this down with one model of each kind. A one-off "uiattack" must end in standing that is still running several clip lengths later, both with the component enabled and disabled. A looped show with a non-looping clip must restart, and a second show begun midway must not be cut short by the first one's ending. RandomAnim(false) must do nothing during a show and work again after it, and a controller with its own exit transition must finish its blend undisturbed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 /// Put on the collider of a UI model's stand: dragging across it turns the model about its up
 /// axis (disable the component to stop that). It also plays the model's UI animations: a named one,
 /// a random one of its show animations, the card advance celebration, and its pet sounds.
+/// A show played once ends in standing, also while the component is disabled.
 /// </summary>
 public class CDragRotate : MonoBehaviour
 {
@@ -30,6 +32,15 @@
 
     public int m_profession = 0;
 
+    private const string STAND_ANIM = "uistandby";
+
+    /// <summary>
+    /// The clip last started on a model with an Animation component.
+    /// </summary>
+    private string m_lastAnim = STAND_ANIM;
+
+    private Coroutine m_follow;
+
     private Transform Target
     {
         get { return m_target != null ? m_target : transform; }
@@ -48,24 +59,37 @@
     }
 
     /// <summary>
-    /// Plays the animation name on the model; without loop it goes back to standing after.
+    /// Plays the animation name on the model. With loop it repeats, unless the animator controller
+    /// leaves the state by itself; without loop the model goes back to standing after. Standing
+    /// always repeats.
     /// </summary>
     public void PlayerAnimation(string name, bool loop)
     {
+        bool repeat = loop || name == STAND_ANIM;
+        if (m_follow != null)
+        {
+            StopCoroutine(m_follow);
+        }
         Animator animator = Target.GetComponentInChildren<Animator>();
         if (animator != null)
         {
             animator.Play(name, 0, 0f);
+            if (gameObject.activeInHierarchy)
+            {
+                m_follow = StartCoroutine(FollowAnimator(animator, name, repeat));
+            }
             return;
         }
         Animation animation = Target.GetComponentInChildren<Animation>();
         if (animation != null && animation[name] != null)
         {
-            animation[name].wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
+            animation[name].wrapMode = repeat ? WrapMode.Loop : WrapMode.Once;
             animation.Play(name);
-            if (!loop && animation["uistandby"] != null)
+            m_lastAnim = name;
+            if (!repeat && animation[STAND_ANIM] != null)
             {
-                animation.PlayQueued("uistandby");
+                animation[STAND_ANIM].wrapMode = WrapMode.Loop;
+                animation.PlayQueued(STAND_ANIM);
             }
         }
     }
@@ -87,15 +111,48 @@
         {
             return;
         }
-        if (!force)
+        if (!force && !IsStanding())
         {
-            Animator animator = Target.GetComponentInChildren<Animator>();
-            if (animator != null && !animator.GetCurrentAnimatorStateInfo(0).IsName("uistandby"))
-            {
-                return;
-            }
+            return;
         }
         PlayerAnimation(m_randomAnims[Random.Range(0, m_randomAnims.Count)], false);
+    }
+
+    private bool IsStanding()
+    {
+        Animator animator = Target.GetComponentInChildren<Animator>();
+        if (animator != null)
+        {
+            return animator.GetCurrentAnimatorStateInfo(0).IsName(STAND_ANIM);
+        }
+        Animation animation = Target.GetComponentInChildren<Animation>();
+        return animation == null || m_lastAnim == STAND_ANIM || !animation.IsPlaying(m_lastAnim);
+    }
+
+    /// <summary>
+    /// Acts when the animator has played name through: repeats it, or goes back to standing and
+    /// repeats that. Ends when the state loops by itself or the controller has moved on.
+    /// </summary>
+    private IEnumerator FollowAnimator(Animator animator, string name, bool repeat)
+    {
+        // Play shows in the state info only after the animator's next update.
+        yield return null;
+        yield return null;
+        while (animator != null && animator.isActiveAndEnabled)
+        {
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            if (!state.IsName(name) || (repeat && state.loop))
+            {
+                yield break;
+            }
+            if (state.normalizedTime >= 1f && !animator.IsInTransition(0))
+            {
+                name = repeat ? name : STAND_ANIM;
+                repeat = true;
+                animator.Play(name, 0, 0f);
+            }
+            yield return null;
+        }
     }
 
     public void PlayPetSoundByIndex(int index)
